The scene back-stack in GlobalModule can fall out of step with what is on screen. PushScene records the current scene before it knows whether the new one will load, so a misspelled name or a second tap during the loading panel leaves a stale or duplicate entry, and the back button then reloads the current screen or needs pressing twice. A second load can also start while one is still running, and additive loads overwrite the remembered scene. Back should always return to the previous full screen. Load requests made while a load is still running should be ignored.

GlobalModule owns the navigation used by the shop and achievement screens. PushScene pushes mLastScene onto mStackScene and then calls LoadSceneN. PopScene pops the top name and loads it non-additively. The private LoadScene(string, bool) does the real work. It checks Application.CanStreamedLevelBeLoaded, stops audio, unloads unused assets, stores the name in mLastScene, starts LoadLevelAsync or LoadLevelAdditiveAsync into mAsyncOperation, and shows the loading panel. Update hides the panel once mAsyncOperation.isDone.

The first weakness is in PushScene. The push happens before the load, and the load can refuse silently. When CanStreamedLevelBeLoaded is false, the private method logs "Can't load level: " and returns. By then the stack already holds an entry for the scene the player is still looking at. Nothing tells PushScene about the refusal, because every LoadScene variant returns void.

The second weakness is overlapping requests. Nothing stops a new load while mAsyncOperation is still running. The loading panel is shown, but a button that fires twice, or a script that calls PushScene while the panel is up, starts another load anyway. Each PushScene in that window pushes whatever mLastScene says at that moment. By the second call, mLastScene already holds the scene being loaded, not the one on screen.

A concrete case: the player is on Title, so mLastScene is "Title", and Shop is pushed twice in quick succession. Today the first call pushes "Title" and starts Shop. The second call pushes "Shop", because mLastScene was just set to it, and starts Shop again. The stack is Title then Shop. The shop calls PopScene when the player leaves it, so the first back press loads Shop again, and only the second reaches Title. With the change, the second PushScene is refused because the first load is still running. The stack holds only "Title", and one PopScene returns there.

A second case is a mistyped name in PushScene. Today "Title" is pushed, nothing loads, and the stack has grown by one entry that points at the current screen. With the change, the load reports failure, nothing is pushed, and the stack is unchanged.

The third weakness is additive loading. The public one-argument LoadScene loads additively, and the private method still writes the overlay's name into mLastScene. If a push follows, the overlay name goes on the stack. PopScene later loads that overlay non-additively, which replaces the whole level with just the overlay. Every caller I know of goes through LoadSceneN, so this path may be unused today. It is still wrong for a public method, and the fix costs one line.

My approach is to let the private LoadScene report whether it actually started a load, and to let the stack operations act on that answer. It returns bool. It refuses, returning false, when a load is still running, and it keeps refusing unknown names as it does now. It records mLastScene only in the non-additive branch. The public LoadScene(string) and LoadSceneN(string) stay void and just discard the result. Existing callers such as GameManager, GameMapManager and GUIChooseManager therefore compile unchanged. Overloading on parameters with a different return type is legal C#.

For "a load is still running" I use a small private property, true when mAsyncOperation is non-null and not isDone. This is the same condition Update uses to hide the panel, so the panel and the refusal agree. Before the first load, mAsyncOperation is null, so the Title load from Awake is never refused. I considered a separate bool field set in LoadScene and cleared in Update. That would duplicate state the AsyncOperation already holds, and it could drift if the panel were toggled from elsewhere.

PushScene takes a copy of mLastScene before calling the private method, because a successful non-additive load overwrites it. It pushes the copy only after the load has started. It also skips an empty name. That only happens if the Title load in Awake failed, and popping an empty name could never load anyway.

PopScene needs a choice about when to remove the entry. If a load is running, it returns without touching the stack. The entry stays for a later press, so a back press during the loading panel does not lose the way back. Otherwise it pops and loads, as it does now. I thought about peeking and popping only on success. That would leave an unloadable name on top forever and block every later PopScene. The only remaining failure after the IsLoading check is an unknown scene name, so dropping that entry is the better outcome. That matches what the code does today.

Callers will notice a few differences. Any load requested while another is still streaming is now ignored and logged, where before a second load started. A PushScene that fails to start leaves the stack alone. Additive loads no longer change which scene PushScene records. The Ask_ShowAskToShop handler still just calls PushScene("Shop"). If the player confirms while a load is running, nothing happens instead of a second load. I think that is the right behaviour, and the handler has already unsubscribed itself by then.

Comments need mending too. The mLastScene summary says it is the most recently requested scene, which stops being true. It becomes the scene that last replaced the whole level, untouched by additive or refused loads. The PopScene comment about popping setting mLastScene stays accurate. I also need to note that refused entries are dropped, and that the stack is kept while loading. The public overload summary should mention that additive scenes are not returned to and that requests during a load are ignored. The Update comment stays true, since ShowLoading still runs only after mAsyncOperation has been assigned.

Audio stopping and Resources.UnloadUnusedAssets now also sit behind the loading check. A refused request therefore no longer silences music mid-transition. That is consistent with the existing comment, which already says refused names leave audio untouched.

A test should pin down several things. First, two PushScene calls made before the first load finishes leave exactly one entry on the stack. Second, a PushScene with an unloadable name leaves the count unchanged and mLastScene as it was. Third, a PopScene during a running load keeps the entry. Fourth, an additive load followed by PushScene pushes the underlying full scene, not the overlay. Last, the Awake path still loads Title, since mAsyncOperation starts out null.

@@ -13,6 +13,19 @@
 public class GlobalModule : MonoBehaviour {
     private AsyncOperation mAsyncOperation;
 
+    /// <summary>
+    /// True while the scene started by the last LoadScene is still streaming in. New requests are
+    /// refused during that time, so the scene stack and mLastScene cannot run ahead of the scene
+    /// that is actually shown.
+    /// </summary>
+    private bool IsLoading
+    {
+        get
+        {
+            return mAsyncOperation != null && !mAsyncOperation.isDone;
+        }
+    }
+
     public UILabel Label_Log;                   // 敌人统计
     public UILabel Label_Tips;                  // 黑幕提示
     public GameObject Panel_Loading;            // 加载界面
@@ -79,13 +92,15 @@
     }
 
     /// <summary>
-    /// Name of the scene most recently requested, which PushScene saves so PopScene can return to
-    /// it.
+    /// Name of the scene that last replaced the whole level, which PushScene saves so PopScene can
+    /// return to it. Additive loads and refused loads leave it alone, because neither changes the
+    /// screen a player would go back to.
     /// </summary>
     string mLastScene = string.Empty;
     /// <summary>
     /// The public one-argument overload loads additively, so the new scene is added to the current
-    /// one.
+    /// one. It never becomes the scene PopScene returns to. Like every load, it is ignored while
+    /// another load is still running.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -103,29 +118,54 @@
     Stack<string> mStackScene = new Stack<string>();
     public void PushScene(string sceneName)
     {
-        mStackScene.Push(mLastScene);
-
-        LoadSceneN(sceneName);
+        // The current scene is remembered only once the new one has really started loading. A
+        // refused request (unknown name, or another load still running) must not leave an entry
+        // behind, or the next PopScene would reload the screen the player is already on.
+        string previousScene = mLastScene;
+        if (!LoadScene(sceneName, false))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(previousScene))
+        {
+            mStackScene.Push(previousScene);
+        }
     }
 
     public void PopScene()
     {
-        if (mStackScene.Count > 0)
-        {
-            // Nothing happens when the stack is empty. Popping also sets mLastScene, so a later
-            // PushScene records the restored scene.
-            LoadSceneN(mStackScene.Pop());
-        }
-    }
-
-    private void LoadScene(string sceneName, bool isAdditive)
-    {
+        // Nothing happens when the stack is empty. While a load is still running the request is
+        // ignored and the entry is kept for a later PopScene.
+        if (mStackScene.Count == 0 || IsLoading)
+        {
+            return;
+        }
+
+        // Popping also sets mLastScene, so a later PushScene records the restored scene. An entry
+        // whose scene cannot be loaded is dropped, so it cannot block every later PopScene.
+        LoadScene(mStackScene.Pop(), false);
+    }
+
+    /// <summary>
+    /// Returns true when the load has started, and false when the request was refused.
+    /// </summary>
+    private bool LoadScene(string sceneName, bool isAdditive)
+    {
+        // A request made while the previous load is still running is logged and ignored, so two
+        // loads never overlap and the stack only records scenes that were really shown.
+        if (IsLoading)
+        {
+            Debug.Log("Still loading, ignoring level: " + sceneName);
+            return false;
+        }
+
         // Unknown scene names are logged and ignored, and audio, assets and mLastScene are left
         // untouched.
         if (!Application.CanStreamedLevelBeLoaded(sceneName))
         {
             Debug.Log("Can't load level: " + sceneName );
-            return;
+            return false;
         }
 
         // 停止所有声音 在游戏逻辑里面停止吧
@@ -134,17 +174,19 @@
 
         Resources.UnloadUnusedAssets();
 
-        mLastScene = sceneName;
-
         if (isAdditive)
         {
             mAsyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
         }
         else
         {
+            // Only a full replacement changes the screen that PushScene saves and PopScene
+            // returns to.
+            mLastScene = sceneName;
             mAsyncOperation = Application.LoadLevelAsync(sceneName);
         }
         ShowLoading();
+        return true;
     }
 
     // Use this for initialization
